The tests for the Sent Items worker cover only the simplest replacement: one message in one mailbox, an unchanged subject and the category always switched on. They would not notice if the worker ignored the category setting, failed to find a sent copy whose subject was rewritten on the way out, left a duplicate behind, or overwrote unrelated mail. Please cover these situations, including that the same message in the recipient's mailbox stays untouched. These are people's real mailboxes, so a wrong replacement loses mail. Existing checks and current uses of the message builder must keep working.

The replacement test sets up exactly one situation. Alice's Sent Items folder holds a single file, 1.eml, with the subject "Quarterly figures", and the cached message has the same subject. The service is always configured with addCategory set to true. Whatever the worker does when any of these facts differs goes unchecked, and those are the cases in which a mistake would damage a mailbox.

The category is the clearest gap. CreateService sets addCategory to true and categoryName to "Non-original Mail", and the test asserts that the name appears in the sent copy. If the worker ignored the flag and looked only at the name, that assertion would still hold. The flag therefore has to become an input, and the name should stay set in both cases, so that only the flag can explain a difference in the result.

I pass addCategory through RunWorker into CreateService. On RunWorker it is optional and defaults to true, because the test for a sender without a mailbox has no interest in the category and should keep the configuration it has now. On CreateService it is required, since RunWorker is the natural place for the default and a second one could drift away from it.

For the two category values I prefer a theory on the existing replacement test to a separate test. Everything else that test asserts, such as the confidentiality text, the missing agent headers and the unread flag, should hold with the category on or off. The category assertion becomes an equality between addCategory and whether the copy contains the name. With true this demands the same as the present Contains check, and with false it demands that the name is absent.

The second gap is in how the test finds the replaced copy. It reads element 0 of Directory.GetFiles and relies on the folder having held only 1.eml beforehand. If the worker added the disclaimed message and forgot to remove the original, the folder would hold two files. The test would then pass or fail depending on which of them came first, and the order of GetFiles is not guaranteed. Assert.Single turns a leftover copy into a definite failure and returns the one path to read. It does not require the file to keep the name 1.eml, because I do not want to fix how the mailbox is stored.

The third gap is the subject. The cached message carries a header with the original subject, and in the present test that header and the visible subject are both "Quarterly figures". A worker that searched by the visible subject would pass. If I cache the message as "[Checked] Quarterly figures" and leave the header as it is, the two values differ, and only a search by the original subject finds the sent copy. Neither an exact match on the new subject nor a search for sent subjects containing it would match the shorter one.

That test should also pin down the result. After the run I expect one file in the folder, with the subject "[Checked] Quarterly figures" and the confidentiality text, because the sent copy is meant to become the message that actually went out. This assumes that the worker stores the cached message's own subject, which is probably so given that its body is taken over, but it should be confirmed on the first run.

The fourth gap is mail that must not change. I want an unrelated message in Alice's folder next to the one to be replaced, and a message with the matching subject in Bob's mailbox. The unrelated message goes in as 1.eml and the right one as 2.eml, so a worker that simply took the first file would probably be caught. Both bystanders are compared with the exact text that was written. If either were deleted, the read would throw and the test would fail as well.

The unrelated message exposes a limit in Mime: the Message-ID is a fixed text. Today Mime("Team lunch", "", "At noon.") produces the Message-ID <1@example.test>, the same one that Mime gives to "Quarterly figures". If the worker or the mailbox behind it compares Message-IDs, the two messages would be confusable for a reason that real mail does not have. With a message number of 2, the lunch message gets <2@example.test>, while a call that leaves the number out still gets <1@example.test>.

The number has to be an optional last parameter. Another test class in this project calls Mime with three arguments, both to fill a Sent Items folder and to build the message it hands to its runner. Those calls must still compile and must receive the same text as before. An overload would serve equally well but would repeat the signature for no benefit. I use a number and not a whole identifier because a test only needs the messages to be distinct.

With two more tests, repeating the folder setup would hide what each test is about. CreateRoot therefore makes the temporary root with its mailboxes and cache folders, AddSentItem writes a message into a given mailbox and returns the path, and AddDisclaimed caches the message with the agent's headers. The replacement test's own setup maps onto these three directly. The test for a sender without a mailbox needs only CreateRoot, because its cached message has fewer headers and should keep them.

A disposable workspace object would be the other way to share the setup. I decide against it because the tests already delete their root in a finally block, and that pattern is easy to follow. Keeping it also leaves the existing test bodies at their present indentation. The comment about the finally block moves to CreateRoot, where it applies to every test that calls it.

I leave one neighbouring case out on purpose: a sender whose mailbox exists but holds no matching message. The worker may treat that like a missing mailbox, or it may keep looking for as long as searchPeriod allows, which is set to 300. I would have to check this in the worker first, because a test that could wait that long does not belong here without a deliberate choice of that value.

Taken together, the category theory, the rewritten subject and the bystander messages each fail for a different mistake, which makes a failure easy to read. The bystander test asserts only that there is no error, that the cached file is gone and that the two other messages are unchanged, because the replaced content is already covered by the other tests. Nothing in the service itself has to change for this. If one of the new expectations does not hold, that points to a question about the worker and not to a reason to weaken the test.

@@ -27,17 +27,19 @@
 		/// <summary>
 		/// Each line ends in CRLF. extraHeaders goes just before Content-Type, so every header in
 		/// it must end in CRLF too. The empty line after Content-Type separates the headers from
-		/// the body.
+		/// the body. Messages that must be told apart within one test need different values of
+		/// messageNumber, which goes into the Message-ID.
 		/// </summary>
-		internal static string Mime(string subject, string extraHeaders, string body)
+		internal static string Mime(string subject, string extraHeaders, string body, int messageNumber = 1)
 		{
 			return "From: alice@example.test\r\nTo: bob@example.test\r\nSubject: " + subject + "\r\n" +
-				"Date: Fri, 18 Dec 2026 10:15:00 +0000\r\nMessage-ID: <1@example.test>\r\nMIME-Version: 1.0\r\n" + extraHeaders +
+				"Date: Fri, 18 Dec 2026 10:15:00 +0000\r\nMessage-ID: <" + messageNumber + "@example.test>\r\nMIME-Version: 1.0\r\n" + extraHeaders +
 				"Content-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n";
 		}
 
-		// The service as LoadConfigurationData leaves it for an auto-detected mailbox, a category and "replace the original".
-		private static object CreateService(Assembly assembly, string cacheFolder)
+		// The service as LoadConfigurationData leaves it for an auto-detected mailbox, "replace the original" and a
+		// category that addCategory switches on or off.
+		private static object CreateService(Assembly assembly, string cacheFolder, bool addCategory)
 		{
 			Type type = assembly.GetType(ServiceType, true);
 			// No constructor or field initialiser runs here, so every field starts out null, zero
@@ -54,7 +56,8 @@
 			Set(service, "autoDetectExchangeSettings", true);
 			Set(service, "ewsUrl", string.Empty);
 			Set(service, "searchPeriod", 300);
-			Set(service, "addCategory", true);
+			// The name is set even when the category is off, so only the flag can make the difference.
+			Set(service, "addCategory", addCategory);
 			Set(service, "categoryName", "Non-original Mail");
 			// The enum type is only known at run time, so it is read from the field's own type
 			// before "Replace" is parsed.
@@ -70,7 +73,7 @@
 		}
 
 		// Runs the service's worker on one cached file, with the EWS stand-in's mailboxes under root/mailboxes.
-		private static object RunWorker(string root, string cached)
+		private static object RunWorker(string root, string cached, bool addCategory = true)
 		{
 			string previousRoot = Environment.GetEnvironmentVariable("EWS_MAILBOX_ROOT");
 			// The variable applies to the whole process. The finally block restores it even if the
@@ -81,7 +84,7 @@
 				Assembly assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(SentItemsUpdateTests).Assembly.Location),
 					"Melmeto.Connectors.MailRules.ExchangeUpdateService.exe"));
 				// The service's cache folder is the folder that holds the cached file.
-				object service = CreateService(assembly, Path.GetDirectoryName(cached));
+				object service = CreateService(assembly, Path.GetDirectoryName(cached), addCategory);
 				Type updateInfoType = assembly.GetType(ServiceType + "+UpdateInfo", true);
 				Operation operation = new OperationMaster("Sent Items Update Test").CreateNew("Processing file");
 				object updateInfo = Activator.CreateInstance(updateInfoType, operation, cached);
@@ -96,53 +99,122 @@
 			}
 		}
 
-		private static object Get(object target, string name)
-		{
-			return target.GetType().GetProperty(name).GetValue(target);
-		}
-
-		[Fact]
-		public void WorkerReplacesTheSendersSentItemsCopy_AndRemovesTheCachedFile()
-		{
-			// Each test gets its own temporary root, which is deleted in the finally block
-			// whatever the outcome.
-			string root = Path.Combine(Path.GetTempPath(), "sentitems-" + Guid.NewGuid().ToString("N"));
-			string sentItems = Path.Combine(root, "mailboxes", "alice@example.test", "Sent Items");
-			Directory.CreateDirectory(sentItems);
-			Directory.CreateDirectory(Path.Combine(root, "cache"));
-			File.WriteAllText(Path.Combine(sentItems, "1.eml"), Mime("Quarterly figures", "", "See attached."));
-			// As the mail agent leaves it: the disclaimed message with the X-MELMETO-MD-* headers.
-			string cached = Path.Combine(root, "cache", Guid.NewGuid() + ".eml");
-			File.WriteAllText(cached, Mime("Quarterly figures",
-				"X-MELMETO-MD-BIFURCATION-INSTANCE: 0\r\nX-MELMETO-MD-ORIGINAL-SUBJECT: Quarterly figures\r\n",
-				"See attached.\r\n\r\nThis message is confidential."));
-			try
-			{
-				object updateInfo = RunWorker(root, cached);
-
-				Assert.Null(Get(updateInfo, "Error"));
-				Assert.False(File.Exists(cached));
-				// The first .eml in Sent Items is taken as the replaced copy; the folder held only
-				// 1.eml beforehand.
-				string sentCopy = File.ReadAllText(Directory.GetFiles(sentItems, "*.eml")[0]);
-				Assert.Contains("This message is confidential.", sentCopy);
-				Assert.DoesNotContain("X-MELMETO-MD", sentCopy);
-				Assert.Contains("Non-original Mail", sentCopy);
-				// "Replace" mode: the replaced copy shows as unread.
-				Assert.Contains("X-Ews-IsRead: false", sentCopy);
-			}
-			finally
-			{
-				Directory.Delete(root, true);
-			}
-		}
-
-		[Fact]
-		public void FileOfASenderWithoutMailbox_IsLeftForTheNextPass()
+		// Each test gets its own temporary root with empty mailboxes and cache folders. The test
+		// deletes it in its finally block, whatever the outcome.
+		private static string CreateRoot()
 		{
 			string root = Path.Combine(Path.GetTempPath(), "sentitems-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "mailboxes"));
 			Directory.CreateDirectory(Path.Combine(root, "cache"));
+			return root;
+		}
+
+		// Writes a message into the mailbox's Sent Items, creating the mailbox if needed, and returns the file's path.
+		private static string AddSentItem(string root, string mailbox, string fileName, string mime)
+		{
+			string sentItems = Path.Combine(root, "mailboxes", mailbox, "Sent Items");
+			Directory.CreateDirectory(sentItems);
+			string path = Path.Combine(sentItems, fileName);
+			File.WriteAllText(path, mime);
+			return path;
+		}
+
+		private static object Get(object target, string name)
+		{
+			return target.GetType().GetProperty(name).GetValue(target);
+		}
+
+		// Caches a message as the mail agent leaves it: disclaimed, with the agent's own headers. The
+		// original subject is always "Quarterly figures"; subject is the one the message went out with.
+		private static string AddDisclaimed(string root, string subject)
+		{
+			string cached = Path.Combine(root, "cache", Guid.NewGuid() + ".eml");
+			File.WriteAllText(cached, Mime(subject,
+				"X-MELMETO-MD-BIFURCATION-INSTANCE: 0\r\nX-MELMETO-MD-ORIGINAL-SUBJECT: Quarterly figures\r\n",
+				"See attached.\r\n\r\nThis message is confidential."));
+			return cached;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WorkerReplacesTheSendersSentItemsCopy_AndRemovesTheCachedFile(bool addCategory)
+		{
+			string root = CreateRoot();
+			string sentItem = AddSentItem(root, "alice@example.test", "1.eml", Mime("Quarterly figures", "", "See attached."));
+			string cached = AddDisclaimed(root, "Quarterly figures");
+			try
+			{
+				object updateInfo = RunWorker(root, cached, addCategory);
+
+				Assert.Null(Get(updateInfo, "Error"));
+				Assert.False(File.Exists(cached));
+				// The folder held one message beforehand, and replacing it must not leave a second one.
+				string sentCopy = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(sentItem), "*.eml")));
+				Assert.Contains("This message is confidential.", sentCopy);
+				Assert.DoesNotContain("X-MELMETO-MD", sentCopy);
+				Assert.Equal(addCategory, sentCopy.Contains("Non-original Mail"));
+				// "Replace" mode: the replaced copy shows as unread.
+				Assert.Contains("X-Ews-IsRead: false", sentCopy);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void RewrittenSubject_ReplacesTheCopySentUnderTheOriginalSubject()
+		{
+			string root = CreateRoot();
+			string sentItem = AddSentItem(root, "alice@example.test", "1.eml", Mime("Quarterly figures", "", "See attached."));
+			string cached = AddDisclaimed(root, "[Checked] Quarterly figures");
+			try
+			{
+				object updateInfo = RunWorker(root, cached);
+
+				Assert.Null(Get(updateInfo, "Error"));
+				Assert.False(File.Exists(cached));
+				string sentCopy = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(sentItem), "*.eml")));
+				Assert.Contains("Subject: [Checked] Quarterly figures", sentCopy);
+				Assert.Contains("This message is confidential.", sentCopy);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void OtherMessages_AreLeftUntouched()
+		{
+			string root = CreateRoot();
+			string unrelated = Mime("Team lunch", "", "At noon.", 2);
+			string original = Mime("Quarterly figures", "", "See attached.");
+			// The unrelated message comes first, so taking just any message of the folder is noticed.
+			string unrelatedItem = AddSentItem(root, "alice@example.test", "1.eml", unrelated);
+			AddSentItem(root, "alice@example.test", "2.eml", original);
+			string recipientItem = AddSentItem(root, "bob@example.test", "1.eml", original);
+			string cached = AddDisclaimed(root, "Quarterly figures");
+			try
+			{
+				object updateInfo = RunWorker(root, cached);
+
+				Assert.Null(Get(updateInfo, "Error"));
+				Assert.False(File.Exists(cached));
+				Assert.Equal(unrelated, File.ReadAllText(unrelatedItem));
+				Assert.Equal(original, File.ReadAllText(recipientItem));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void FileOfASenderWithoutMailbox_IsLeftForTheNextPass()
+		{
+			string root = CreateRoot();
 			string cached = Path.Combine(root, "cache", Guid.NewGuid() + ".eml");
 			File.WriteAllText(cached, Mime("Quarterly figures", "X-MELMETO-MD-BIFURCATION-INSTANCE: 0\r\n", "See attached."));
 			try
